When a document is refused because it was already scanned, the operator learns only that fact. The message should also say who had it accepted and when, so a double scan can be told from a colleague's earlier work. Acceptance rules and other messages stay the same.

The second query only counts the accepted rows in OrderHeaderHis for the number and move code, so all that reaches the phone is a number to compare with zero. The refusal text then has nothing to report beyond 单据{0}已经扫描过. Yet each scan is stored with UpdateUser and UpdateTime, so the answer to the operator's next question is already in the table being queried.

I read the row itself instead of the count, under the same three conditions. An absent row means what a count of zero means today, and a present row means a repeat, so the decision does not move. Two aggregates beside the count would also fit, but if two devices ever got the same document accepted at once, the largest user code and the largest time could come from different rows. Taking the earliest row keeps the pair together. I let the database format the time to the minute, so the text does not depend on how a date travels in the reply or on the phone's culture.

The user code and time are data, so they must not end up inside a string that later serves as a format: a brace in a code would break it. I therefore build each message complete and drop the later formatting step. If an old row has neither a user nor a time, the message falls back to today's wording without empty brackets.

For SO1001, accepted by U01 on 2024-05-06 at 08:15, a second scan now gives 单据SO1001已经扫描过; it will give 单据SO1001已经扫描过(U01 2024-05-06 08:15). A first scan still gives 单据SO1001扫描完成 and returns true. Tests should pin both, plus the unknown document, and a third scan: the refused second attempt is stored with IsSuccess false, so the message must still name the first acceptance. The form only branches on the returned bool and ReasonIsEnable, so it needs no change.

@@ -39,9 +39,12 @@
             if (number.Length == 0) return false;
             var p = new Dictionary<string, object> { { "Number", number }, { "ReqType", ReqType ?? "" }, { "Site_ID", Model.Site_ID ?? "" }, { "MoveCode", MoveCode ?? "" } };
             var order = await AppData.session.GetData("select ID from VW_OrderHeader where Number = @Number and OrderType_Code = @ReqType and Site_ID = @Site_ID;"
-                + "select count(1) as Scaned from OrderHeaderHis where Number = @Number and MoveType_Code = @MoveCode and IsSuccess = 1", p);
+                + "select top 1 UpdateUser, convert(varchar(16), UpdateTime, 120) as ScanTime from OrderHeaderHis "
+                + "where Number = @Number and MoveType_Code = @MoveCode and IsSuccess = 1 order by UpdateTime", p);
             var orderID = order?["Table"]?.First?["ID"]?.ToString();
-            string msg = orderID == null ? "单据{0}不存在" : ConvertHelper.ConvertTo(order["Table1"]?.First?["Scaned"], 0) > 0 ? "单据{0}已经扫描过" : null;
+            var scaned = order?["Table1"]?.First;
+            string msg = orderID == null ? $"单据{number}不存在"
+                : scaned != null ? ScanedMsg(number, scaned["UpdateUser"]?.ToString(), scaned["ScanTime"]?.ToString()) : null;
             p["ID"] = Guid.NewGuid().ToString();
             p["OrderHeader_ID"] = orderID ?? "";
             p["IsSuccess"] = msg == null;
@@ -49,8 +52,15 @@
             await AppData.session.DoSQL("insert into OrderHeaderHis (ID, OrderHeader_ID, Number, MoveType_Code, Site_ID, IsSuccess, UpdateUser, UpdateTime) "
                 + "values (@ID, @OrderHeader_ID, @Number, @MoveCode, @Site_ID, @IsSuccess, @User_Code, getdate())", p);
             Model.ID = msg == null ? "" : (string)p["ID"];
-            SetMsg(string.Format(msg ?? "单据{0}扫描完成", number), msg != null);
+            SetMsg(msg ?? $"单据{number}扫描完成", msg != null);
             return msg == null;
+        }
+
+        /// <summary>The refusal of a repeated scan, with the user and time of the accepted one as far as they are recorded.</summary>
+        static string ScanedMsg(string number, string user, string time)
+        {
+            var accepted = (user + " " + time).Trim();
+            return accepted.Length == 0 ? $"单据{number}已经扫描过" : $"单据{number}已经扫描过({accepted})";
         }
     }
 
